The print-job wrappers (JobPrintEx, JobPrintBlankPage, JobEjectPage, JobStart, JobEnd, JobPrint) and the path-drawing wrappers (BeginPath through AddBezier) each repeat the same four-line ocx guard before their one real line. That noise hides the forwarding call and invites copy-paste slips in the reported member name. These two groups should share a single guard while throwing exactly what they throw today. The header comment should say how those wrappers now make the check. Callers must see no difference. Other wrappers stay as they are for now.

Every public method in this partial class is a thin forwarder. It tests whether ocx is null. If it is, it throws AxHost.InvalidActiveXStateException with its own name and AxHost.ActiveXInvokeKind.MethodInvoke. If it is not, it returns the same-named call on ocx with its arguments unchanged. The guard is four lines (the if, two braces and the throw) and the real work is one line. In the print-job and path-drawing groups that ratio is especially stark. None of those methods takes more than three arguments, so the guard is most of each body.

The duplication has a practical cost. The comment inside AddPrintTextFormEx already warns that each wrapper passes its own name, so a copied wrapper needs the string changed as well. That warning exists because the string is the only thing that varies between guards, and it is easy to forget. In a run such as BeginPath, EndPath, SetFillColor, SetPen, SetStrokeColor, AddLine, AddRectangle and AddBezier, eight nearly identical guards sit one after another. A slip that left "SetFillColor" inside SetStrokeColor would still compile and would only show up as a misleading exception message.

I want one private method that holds the test and the throw and takes the member name as a parameter. Each wrapper in the two groups then becomes one call with its name followed by its existing return line. The message text, the exception type and the invoke kind all stay fixed inside that one method. The only part a wrapper still supplies is the name, now as the single argument of a short call that sits right above the forwarding line it belongs to.

The code suggests two shapes for the helper. One returns ocx when it is set, so a wrapper could write a single return over the helper's result. The other returns nothing and only throws. The first needs the helper to name the declared type of ocx. That field is declared elsewhere in the class, probably in another part of this partial class, as the AxHost pattern usually puts it, and its interface type is not something this group of wrappers otherwise has to mention. Tying the helper to it would add a dependency on a name this code never spells out. A void helper that only throws needs nothing but the field itself, which every wrapper here already reads. The wrapper then reads ocx again on the next line, exactly as it does now. I take the void form.

I also consider a generic helper that takes a delegate and runs the call inside it. That would shrink each body to one line, but one of these members has an out parameter. JobPrintEx has out pages, and the generic form would need a custom delegate type per signature or awkward local captures. It also adds an allocation per call and obscures the straightforward forwarding. A plain guard call keeps every forwarding line exactly as it is, including out pages in JobPrintEx.

Definite assignment for out parameters is unaffected. In JobPrintEx the compiler does not know that the helper throws when ocx is null. It still sees that the only normal exit is the return statement that passes out pages to ocx, which assigns it. When the helper throws, the method leaves by exception and pages is never assigned. That is what the existing doc comment on JobPrintEx says: the method exits before pages gets a value, so the caller must not rely on it. That comment stays true word for word.

Take JobEnd called while ocx is null. Today it throws InvalidActiveXStateException built from "JobEnd" and MethodInvoke. After the change, the helper receives "JobEnd" and throws an exception built from those same two values, so a caller catching the exception, or reading its message, sees the same thing. With ocx set, JobEnd returns whatever ocx.JobEnd() returns, for example 0, both before and after. The second example is JobEjectPage(-3) with ocx set. Today -3 reaches ocx.JobEjectPage unchanged and its result comes back. Afterwards the helper returns without doing anything and the same forwarding line sends -3 through. No new validation creeps in, which matters because the doc comment promises that any value, including zero or negative, reaches ocx.

One observable detail does change. The exception is now thrown one frame deeper, so its stack trace shows the helper above the wrapper. The type, the member name and the invoke kind are identical, and I know of nothing in the program that inspects stack frames of these exceptions. It is still worth a check by anyone who logs full traces. I keep the helper private and non-virtual so it cannot be overridden to swallow the check. It does not become part of the control's public surface, which the event multicaster and any designer code rely on.

The helper must not collide with anything else in the class. It is private, takes a single String and has a name that describes its job. I do not expect AxHost to define a member of that name. Other parts of this partial class probably do not either, though that still has to be checked when building. The public wrappers keep their names, signatures and virtual modifiers, so every existing caller and any subclass overriding them compiles as before. The multicaster only holds a reference to the control and is untouched.

The scope is deliberately limited to the print-job methods and the path-drawing run. Those are the groups where the guard dominates most obviously, and they form coherent families that read well together. The remaining wrappers keep their inline guard for now. Converting all of them in one step would make the change hard to review. The file header should state this split, so a reader is not surprised to find two forms of the same check.

The header currently says every method here follows one pattern of checking ocx and throwing an exception naming itself. With a private helper in the class, "every method" is no longer precise, because the helper does not forward anything. I narrow that to every public method. I add a sentence saying that the print-job and path-drawing wrappers make the check through one shared private helper given their member name, while the others still write the guard out. The AddPrintTextFormEx inline comment stays accurate, because that method still spells the guard out and still passes its own name.

The doc comments on the converted wrappers need no changes. They describe argument forwarding, missing ordering between JobStart, JobPrint and JobEnd, and missing path state between BeginPath and EndPath. None of that depends on where the null test is written, and none of it becomes false.

A test should pin down the invariant the refactor must keep. For each of the fourteen converted wrappers, invoked on a control whose ocx is null, the test expects AxHost.InvalidActiveXStateException with a message naming that wrapper exactly. That catches a pasted wrong name, which is the very slip the helper makes less likely but cannot rule out. A second case calls JobPrintEx on an unattached control and confirms the exception is thrown before any output value could be produced.

@@ -1,12 +1,14 @@
 /*
  * Exposes a hosted control's text, image, PDF, certificate and print-job members as public methods
- * of an AxHost-derived Windows Forms control. Every method here follows one pattern: it checks
+ * of an AxHost-derived Windows Forms control. Every public method here follows one pattern: it checks
  * that ocx is set, throws AxHost.InvalidActiveXStateException naming itself when it is not, and
  * otherwise forwards its arguments unchanged and in the same order to the same-named method on
  * ocx, returning that method's result. No argument is validated, converted or defaulted, and no
  * state besides ocx is read or written. Out and ref parameters pass straight through, so the
  * caller sees whatever ocx writes back. No order between paired calls such as JobStart, JobPrint
- * and JobEnd, or BeginPath and EndPath, is enforced in this class.
+ * and JobEnd, or BeginPath and EndPath, is enforced in this class. The print-job and path-drawing
+ * wrappers make the ocx check through one shared private helper given their member name; the
+ * other wrappers still write the check out in full.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
 {
     public partial class AxGalmeZoControl : AxHost
     {
+        /// <summary>
+        /// Throws AxHost.InvalidActiveXStateException naming memberName, reported as a method call,
+        /// when ocx is not set, and otherwise returns without touching ocx. Callers pass their own
+        /// member name exactly as it is spelled.
+        /// </summary>
+        private void EnsureOcxForMethod(System.String memberName)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+
         /// <summary>
         /// The form object, the two strings and the four margins go to ocx in exactly this order.
         /// None of the margins is checked here, so a zero or negative margin reaches ocx as given.
@@ -86,10 +101,7 @@
         /// </summary>
         public virtual System.Int32 JobPrintEx(System.String filename, NordaRio.SPPrint print, out System.Int32 pages)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobPrintEx", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobPrintEx");
             return ocx.JobPrintEx(filename, print, out pages);
         }
 
@@ -99,10 +111,7 @@
         /// </summary>
         public virtual System.Int32 JobPrintBlankPage(NordaRio.SPPage page)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobPrintBlankPage", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobPrintBlankPage");
             return ocx.JobPrintBlankPage(page);
         }
 
@@ -112,10 +121,7 @@
         /// </summary>
         public virtual System.Int32 JobEjectPage(System.Int32 range)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobEjectPage", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobEjectPage");
             return ocx.JobEjectPage(range);
         }
 
@@ -376,10 +382,7 @@
         /// </summary>
         public virtual System.Int32 JobStart(NordaRio.SPPrint print)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobStart", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobStart");
             return ocx.JobStart(print);
         }
 
@@ -389,10 +392,7 @@
         /// </summary>
         public virtual System.Int32 JobEnd()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobEnd", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobEnd");
             return ocx.JobEnd();
         }
 
@@ -402,10 +402,7 @@
         /// </summary>
         public virtual System.Int32 JobPrint(System.String filename)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("JobPrint", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("JobPrint");
             return ocx.JobPrint(filename);
         }
 
@@ -606,10 +603,7 @@
         /// </summary>
         public virtual System.Int32 BeginPath(System.Int32 intPage)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("BeginPath", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("BeginPath");
             return ocx.BeginPath(intPage);
         }
 
@@ -619,10 +613,7 @@
         /// </summary>
         public virtual System.Int32 EndPath()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("EndPath", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("EndPath");
             return ocx.EndPath();
         }
 
@@ -632,10 +623,7 @@
         /// </summary>
         public virtual System.Int32 SetFillColor(NordaRio.SPColor color)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetFillColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("SetFillColor");
             return ocx.SetFillColor(color);
         }
 
@@ -644,19 +632,13 @@
         /// </summary>
         public virtual System.Int32 SetPen(NordaRio.SPPen pen)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetPen", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("SetPen");
             return ocx.SetPen(pen);
         }
 
         public virtual System.Int32 SetStrokeColor(NordaRio.SPColor color)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("SetStrokeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("SetStrokeColor");
             return ocx.SetStrokeColor(color);
         }
 
@@ -666,28 +648,19 @@
         /// </summary>
         public virtual System.Int32 AddLine(NordaRio.SPLine line)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("AddLine", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("AddLine");
             return ocx.AddLine(line);
         }
 
         public virtual System.Int32 AddRectangle(NordaRio.SPRect rect)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("AddRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("AddRectangle");
             return ocx.AddRectangle(rect);
         }
 
         public virtual System.Int32 AddBezier(NordaRio.SPBezier bezier)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("AddBezier", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            EnsureOcxForMethod("AddBezier");
             return ocx.AddBezier(bezier);
         }
 
